Looking up an employee's overtime for a payroll month only works when the caller passes exactly the same date and time that is stored in o_month. A call with the 15th, or with midnight against a stored noon, finds nothing, even though "the month" is plainly meant. The lookup should accept any moment inside the calendar month. Payroll imports also need to work on one whole month: list every employee's rows for it, check whether it has been imported already, and clear it, optionally inside a transaction, before importing it again. Today each caller would have to write that SQL by hand.

The per-employee month lookup builds its select list by hand and then appends " Where o_eid=@o_eid AND o_month=@o_month". The month is bound as a plain DateTime parameter. The comment above it already admits the weakness: o_month is compared by exact equality, so the argument must carry the same day and time of day as the stored value. Callers reach this method through the business layer's GetMonthData(user, month), and that layer turns the returned row into a model. A caller who builds "March 2024" as 2024-03-15, or as DateTime.Now, gets no match, and the lookup then probably yields no row.

The cause is simple. A payroll month is a range of time, but the query treats it as a single instant. The fix is to compare o_month against a half-open interval. It starts at the first day of the argument's month and runs up to, but not including, the first day of the next month. This is correct for any time of day, for the last day of a month and for December, where AddMonths rolls over into January of the next year. It needs no SQL date functions, so the comparison still runs directly against the stored column values.

Take a stored row with o_month 2024-03-01 00:00. With the present lines, GetMonthData(user, 2024-03-15) sends @o_month = 2024-03-15 00:00 and matches nothing. With the new lines the bounds are 2024-03-01 and 2024-04-01, and the row matches. A row stored at 2024-03-31 18:00 also matches, while one stored at 2024-04-01 00:00 does not, because the upper bound is exclusive. A caller who already passes the exact stored value still gets that row, so existing use keeps working.

I also want whole-month operations that import code can call without writing SQL strings. The file already has general building blocks for them. DeleteWhereData takes a where text, an optional transaction and parameters. GetWhereData takes a transaction, a where text, an order and parameters. isExist takes a where text and parameters. So listing, deleting and checking a month need no new SQL execution paths. They only need the same month condition and its parameters, passed into those methods. That keeps the transaction handling, the connection choice and the "1=1" conventions exactly where they are now.

The shared piece is a small pair of private helpers. One returns the condition text "o_month>=@o_monthStart AND o_month<@o_monthEnd", built from the static o_month name like every other column reference in the file. The other returns two fresh DateTime parameters for a given month. I use parameter names distinct from @o_month on purpose. GetParam already produces @o_month for exact comparisons, and a caller combining conditions should never collide with it. The parameters are created anew on every call, because one SqlParameter cannot sit in two commands' collections at once. Caching them in a field would break the second use.

I considered the other way the code suggests: keep the exact match and have callers normalise the date to the first of the month before calling. That only works if every import also stored the first of the month at midnight. Nothing in this class enforces that. Add binds whatever model.o_month holds, apart from turning DateTime.MinValue into DBNull. A range comparison is correct whatever time of day the import wrote. Normalising on both sides would spread the same rule across many callers.

The select list for GetWhereData and GetMonthData is identical today: o_id, the entries of columns, then o_index, from TableName. Both methods build it with the same three Append calls. Since I am rewriting the month lookup anyway, I move that text into one private method. It produces " Select o_id,<columns>,o_index From SOLLAZO_Overtime ", the same string the three appends make now, trailing space included, so the following " Where ..." and " Order by ..." text comes out unchanged. This keeps the 18-column shape the same for both readers if columns ever changes.

The new month-listing method passes the range condition to GetWhereData with no transaction. For order it passes the caller's text, or string.Empty when the caller passes null. GetWhereData only skips the clause when order equals string.Empty, so a null would otherwise produce a dangling " Order by " and invalid SQL. The existence check delegates to isExist, so like isExist it runs on its own connection and does not see rows written inside an uncommitted transaction. That matters if an import deletes and re-inserts inside one transaction and then asks whether the month exists. I state it in a comment rather than hide it.

The month delete comes in two forms, matching DeleteWhereData. One takes a transaction, so an importer can clear a month and insert the new rows in one unit of work that it commits or rolls back itself. The other runs on its own connection. Both return the number of rows removed, which DeleteWhereData already reports.

For edge cases: DateTime.MinValue as the month produces bounds of 0001-01-01 and 0001-02-01. Both are below the range of SQL datetime, so execution probably fails with an overflow, much as the current code fails when it sends DateTime.MinValue as @o_month. December of year 9999 is the one input that behaves differently. AddMonths(1) would leave DateTime's range, so it now throws ArgumentOutOfRangeException before any SQL runs. No payroll month comes near that date, so I accept it.

The employee parameter is still built inline with SqlDbType.UniqueIdentifier, so Guid.Empty is sent as a value and not turned into DBNull. The comment beside it currently describes both inline parameters, so it must be narrowed to the one that remains. The comment at the top of the method, which describes exact equality, becomes false and has to describe the range instead. The file header gains a sentence saying that month operations cover the whole calendar month.

A behaviour change worth noting: if one employee has several rows within a month, for example from imports on different days, the lookup can now match more than one. The current exact comparison would only match the row carrying that precise value. SQLServerHelper.DataRow probably returns the first row of the result, so which row wins is not defined without an order. I leave that alone rather than invent an ordering rule. Clearing the month before re-import, which this change makes easy, is the intended way to keep one row per employee and month.

A test should pin down several things. GetMonthData finds a row stored at 2024-03-01 when called with 2024-03-15 and with 2024-03-31 23:59. It does not find a row stored at 2024-04-01 when asked for March. A December month includes the 31st and excludes January 1st of the next year. For the month delete, a test should insert rows in two adjacent months, delete one month inside a transaction, roll back and see both months still there, then delete without a transaction and see only the other month left. The existence check should be true before that delete and false after it. Finally, GetWhereData with a plain o_id condition should still return the same 18 columns in the same order as before the select list moved into the shared method.

@@ -6,7 +6,8 @@
  * methods take an optional SqlTransaction: when it is non-null the command joins the caller's
  * transaction, otherwise it runs on its own against WebConnection.ConnectionString. o_id is the
  * key used in every keyed where clause, and o_index is read by queries but never written by Add or
- * Update.
+ * Update. Month lookups and the month-wide list, delete and existence check match o_month over the
+ * whole calendar month, from its first day up to but not including the first day of the next.
  */
 using System;
 using System.Data;
@@ -239,6 +240,15 @@
         /// 表名
         /// </summary>
         public static string TableName = "SOLLAZO_Overtime";
+        /// <summary>
+        /// 查询列与表名：o_id、columns 中的列与 o_index，共 18 列
+        /// </summary>
+        private string SelectFromTable()
+        {
+            // Shared by GetWhereData and GetMonthData so both read the same 18 columns in the same
+            // order. The text ends with a space, ready for a where clause.
+            return string.Format(" Select {0},{1},{2} From {3} ", o_id, string.Join(",", columns), o_index, TableName);
+        }
         #region 列名
         /// <summary>
         /// These names are spliced directly into generated SQL, so each must equal the real column
@@ -517,6 +527,26 @@
             // Runs without a transaction, on its own connection.
             return DeleteWhereData(where, null, param);
         }
+        /// <summary>
+        /// 删除某薪资月全部数据
+        /// </summary>
+        /// <returns>删除记录条数</returns>
+        public int DeleteMonthData(DateTime month, SqlTransaction tran)
+        {
+            // Removes every employee's rows whose o_month falls inside the calendar month of the
+            // argument, for example before a month is imported again. With a transaction the
+            // caller decides whether the deletes are kept.
+            return DeleteWhereData(MonthRangeWhere(), tran, MonthRangeParams(month));
+        }
+        /// <summary>
+        /// 删除某薪资月全部数据
+        /// </summary>
+        /// <returns>删除记录条数</returns>
+        public int DeleteMonthData(DateTime month)
+        {
+            // Runs without a transaction, on its own connection.
+            return DeleteMonthData(month, null);
+        }
 
         /// <summary>
         /// 执行一条计算查询结果语句，返回查询结果（object）
@@ -570,9 +600,7 @@
         public DataTable GetWhereData(SqlTransaction tran, string where, string order, params SqlParameter[] commandParameters)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(string.Format(" Select {0},{1}", o_id, string.Join(",", columns)));
-            strSql.Append(string.Format(",{0}",o_index));
-            strSql.Append(string.Format(" From {0} ", TableName));
+            strSql.Append(SelectFromTable());
             if (where != string.Empty)
                 strSql.Append(string.Format(" Where {0} ", where));
             if (order != string.Empty)
@@ -587,6 +615,15 @@
                 dt=SQLServerHelper.DataTable(tran, CommandType.Text, strSql.ToString(), commandParameters);
 
             return dt;
+        }
+        /// <summary>
+        /// 获取某薪资月全部人员加班信息
+        /// </summary>
+        public DataTable GetMonthList(DateTime month, string order)
+        {
+            // A null order is treated like string.Empty, so no Order by clause is added instead of
+            // an empty one.
+            return GetWhereData(null, MonthRangeWhere(), order ?? string.Empty, MonthRangeParams(month));
         }
 
         #endregion
@@ -630,6 +667,14 @@
             return false;
         }
         /// <summary>
+        /// 判断某薪资月是否已有数据
+        /// </summary>
+        public bool isMonthExist(DateTime month)
+        {
+            // Like isExist, it runs on its own connection and does not see uncommitted rows.
+            return isExist(MonthRangeWhere(), MonthRangeParams(month));
+        }
+        /// <summary>
         /// 根据自定义查询对象Query查询
         /// </summary>
         public DataTable QueryData(MyQuery query)
@@ -655,21 +700,42 @@
         public DataRow GetMonthData(Guid user, DateTime month)
         {
             // Reads one employee's row for one month, with the same 18-column select list as
-            // GetWhereData. o_month is compared by exact equality, so the month argument must
-            // carry the same day and time of day as the stored value; any other day or time does
-            // not match.
+            // GetWhereData. Any day and time of day inside the month selects it: o_month is matched
+            // from the first day of that month up to but not including the first day of the next.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(string.Format(" Select {0},{1}", o_id, string.Join(",", columns)));
-            strSql.Append(string.Format(",{0}", o_index));
-            strSql.Append(string.Format(" From {0} ", TableName));
-            strSql.Append(" Where o_eid=@o_eid AND o_month=@o_month");
-            // These parameters are built inline rather than through o_eidParam and o_monthParam,
-            // so Guid.Empty and DateTime.MinValue are sent as values and not converted to DBNull.
+            strSql.Append(SelectFromTable());
+            strSql.Append(string.Format(" Where o_eid=@o_eid AND {0}", MonthRangeWhere()));
+            // The employee parameter is built inline rather than through o_eidParam, so Guid.Empty
+            // is sent as a value and not converted to DBNull.
             SqlParameter prm1 = new SqlParameter("@o_eid", SqlDbType.UniqueIdentifier);
             prm1.Value = user;
-            SqlParameter prm2 = new SqlParameter("@o_month", SqlDbType.DateTime);
-            prm2.Value = month;
-            return SQLServerHelper.DataRow(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(),prm1,prm2);
+            SqlParameter[] range = MonthRangeParams(month);
+            return SQLServerHelper.DataRow(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), prm1, range[0], range[1]);
+        }
+
+        /// <summary>
+        /// 薪资月范围条件
+        /// </summary>
+        private string MonthRangeWhere()
+        {
+            // Uses its own parameter names so it never collides with @o_month, which GetParam
+            // builds for exact comparisons.
+            return string.Format("{0}>=@o_monthStart AND {0}<@o_monthEnd", o_month);
+        }
+
+        /// <summary>
+        /// 薪资月范围参数
+        /// </summary>
+        private SqlParameter[] MonthRangeParams(DateTime month)
+        {
+            // Only the year and month of the argument count. The bounds are new objects on every
+            // call, because a SqlParameter cannot belong to two commands at once.
+            DateTime start = new DateTime(month.Year, month.Month, 1);
+            SqlParameter prmStart = new SqlParameter("@o_monthStart", SqlDbType.DateTime);
+            prmStart.Value = start;
+            SqlParameter prmEnd = new SqlParameter("@o_monthEnd", SqlDbType.DateTime);
+            prmEnd.Value = start.AddMonths(1);
+            return new SqlParameter[] { prmStart, prmEnd };
         }
 
     }
